The mini map preview only ever shows a fixed 19 by 19 window of the map (cells 11 to 29 on both axes) and always assumes a 50 by 50 grid, ignoring the size stored in the map file's header. A map built anywhere else in its grid shows up cropped or empty. A larger map, or any coordinate past 49, makes loading throw. Loading the map a second time piles a fresh set of tiles on top of the old ones. The preview should follow the map file's own size, frame whatever the map actually contains, and rebuild cleanly when reloaded.

Today `LoadMap` allocates `Map = new float[50, 50]` up front and then throws away the first three header lines, which its own comment lists as id, name and size. Every coordinate pair read afterwards is used directly as an index into that 50 by 50 array. `DrawMap` then loops `x` and `z` from 11 while below 30. So the preview is a hard-coded crop, and the grid dimension is a hard-coded guess, even though the file says how big the map is.

That causes three separate failures. A map whose size line says something larger than 50 and that uses such cells fails with an index-out-of-range exception on `Map[x, z]`. Any content outside 11..29 is never drawn, so a wall at (5, 40) simply does not appear in the preview. The third failure comes from `LoadMap` being public, so it can be called again. `DrawMap` only ever instantiates children under `transform` and never removes any, so a reload doubles every tile.

For the size, I want to read the third header line instead of skipping it. I parse its first space-separated token as an integer, in the same `Split(' ')` plus `int.TryParse` style the loop already uses for coordinates. If the line is missing, does not parse, or is not positive, I fall back to 50. That keeps every existing map file loading into the same array it gets today. I keep the stored format untouched: the three header lines are still consumed in the same order, only the third is now looked at.

Even with the right size, a coordinate line can still point outside the grid. Instead of letting that throw, I turn the plain `else` that stores the value into an `else if` that only writes when `x` and `z` are inside `0..MapSize-1`. The line counter still advances, so the coordinate/value pairing stays in step for everything after a skipped pair.

For the visible area, there are two options: make 11 and 30 configurable fields, or derive the window from the data. Configurable bounds would still need someone to set them per map, and the editor wires this component up by assigning only the tile prefabs, so nobody would. Deriving the bounds is the better fit. I scan the whole grid once for non-zero cells and take their minimum and maximum `x` and `z`, then draw every cell in that rectangle inclusively. Tiles are still placed at local `(x, 0.14f, z)`, so a map that lives inside 11..29 lands in exactly the same local positions as before. Empty cells inside the rectangle still get a tile with its `MeshRenderer` disabled, as now. When the map has no non-zero cells at all, the old code produced 361 invisible tiles. The new code draws nothing and returns early, which looks identical.

To make reloading safe, `LoadMap` clears existing children of `transform` right before calling `DrawMap`. I iterate from the last child down and `Destroy` each one. Destruction is deferred to the end of the frame, but the loop counts only the children that exist before drawing starts, so the freshly instantiated tiles are untouched. On the first load from `Start` there are no children, so nothing changes there. I do this in `LoadMap` rather than `DrawMap` so that `DrawMap` keeps its current meaning of "instantiate tiles for `Map`". The `Map` field stays public with the same type. `MapURL` is still read from `MapFunctions.FileName` in `Start`, and the public fields the editor assigns are untouched.

Two examples. Take a map with size line "50" and walls only in cells from (15, 15) to (20, 22). Today it gets 361 tiles covering 11..29 on both axes, most of them hidden. With the new lines it gets 6 × 8 = 48 tiles covering exactly 15..20 and 15..22, with the same walls at the same local positions. Now take a map whose size line reads "60" and which has a ground cell at (55, 10). Today it throws inside `LoadMap` at `Map[55, 10]`. With the new lines `Map` is 60 by 60, the cell is stored, and the drawn rectangle extends to include `x = 55`.

A test should pin down several things. The size header is honoured, and it falls back to 50 when the header is unparsable. An out-of-range coordinate is skipped without disturbing the following pairs. The drawn child count equals the bounding rectangle's area plus one per wall cell, and a completely empty map produces no tiles. Calling `LoadMap` twice leaves one set of tiles after the frame ends.

One thing still has to be checked: the exact text of the size line in saved maps. I am assuming it starts with the grid dimension. If it held something else, the fallback to 50 covers a non-numeric value, but a numeric value with another meaning would resize the array. That is worth confirming against the map writer.

@@ -12,6 +12,8 @@
     public GameObject WholeTile;
     public GameObject WallTile;
     string MapURL;
+    const int DefaultMapSize = 50;
+    int MapSize = DefaultMapSize;
 
     private void Start()
     {
@@ -26,13 +28,14 @@
 
     public void LoadMap() //Load depuis le fichier au lieu de actMap
     {
-        Map = new float[50, 50];
         int lineNumber = 0;
         int x = 0, z = 0;
         string line = "";
         using (StreamReader map = new StreamReader("./Maps/" + MapURL + ".txt"))
         {
-            map.ReadLine(); map.ReadLine(); map.ReadLine(); // id, name, size
+            map.ReadLine(); map.ReadLine(); // id, name
+            MapSize = ReadMapSize(map.ReadLine()); // size
+            Map = new float[MapSize, MapSize];
             while ((line = map.ReadLine()) != null)
             {
                 if (lineNumber % 2 == 0)
@@ -41,22 +44,28 @@
                     int.TryParse(coordinate[0], out x);
                     int.TryParse(coordinate[1], out z);
                 }
-                else
+                else if (x >= 0 && x < MapSize && z >= 0 && z < MapSize)
                 {
                     float.TryParse(line, out Map[x, z]);
                 }
                 lineNumber++;
             }
         }
+        ClearMap();
         DrawMap();
     }
 
     public void DrawMap()
     {
         GameObject newTile;
-        for (int x = 11; x < 30; x++)
+        int minX, maxX, minZ, maxZ;
+        if (!FindBounds(out minX, out maxX, out minZ, out maxZ))
         {
-            for (int z = 11; z < 30; z++)
+            return;
+        }
+        for (int x = minX; x <= maxX; x++)
+        {
+            for (int z = minZ; z <= maxZ; z++)
             {
                 if (((x + z) % 2) == 0)
                 {
@@ -81,4 +90,42 @@
             }
         }
     }
+
+    int ReadMapSize(string sizeLine)
+    {
+        int size;
+        if (sizeLine != null && int.TryParse(sizeLine.Split(' ')[0], out size) && size > 0)
+        {
+            return size;
+        }
+        return DefaultMapSize;
+    }
+
+    void ClearMap()
+    {
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            Destroy(transform.GetChild(i).gameObject);
+        }
+    }
+
+    bool FindBounds(out int minX, out int maxX, out int minZ, out int maxZ)
+    {
+        minX = MapSize; minZ = MapSize;
+        maxX = -1; maxZ = -1;
+        for (int x = 0; x < MapSize; x++)
+        {
+            for (int z = 0; z < MapSize; z++)
+            {
+                if (Map[x, z] != 0)
+                {
+                    minX = Math.Min(minX, x);
+                    maxX = Math.Max(maxX, x);
+                    minZ = Math.Min(minZ, z);
+                    maxZ = Math.Max(maxZ, z);
+                }
+            }
+        }
+        return maxX >= 0;
+    }
 }
